The dashboard screen repeats itself wherever it deals with the route dashboard. The same lookup under the content area, with the same check for a missing dashboard, is written out in five methods. One of them deliberately searches inactive children too, which is easy to miss. The guided tour also spells out a nearly identical title and description lookup for every content step, and checks twice which upcoming events texts to use. Please remove this repetition so that each rule is stated once. The tour's steps, order, texts and names must stay the same, as must what every dashboard method does.

The repetition here comes in two forms, and both concern the route dashboard. The first is finding it: `InitTutorial`, `UpdateDashboardView`, `UpdateDashboardOnAppear`, `RefreshDashboardView` and `ResetChallenges` each call `GetComponentInChildren<RouteDashboardViewBase>` on `Content`, compare the result with null and return early. The second is describing it: each content step of the tour repeats the same call shape and two text lookups whose keys differ only in their ending.

The lookup copies are not quite identical, and that is the main reason I want them in one place. `InitTutorial` passes `true`, so it also finds an inactive route dashboard. The other four pass nothing, so they search active children only. Today that difference is one small argument among five similar blocks, and anyone tidying one of them could easily level it out by accident.

So I want a single private method that does the search and reports whether it found anything, with the inactive search as an explicitly named option that is off by default. The tour then reads `includeInactive: true` at the call, and the other four say nothing and keep the active-only search. The default matches what the parameterless Unity overload does.

I choose the try pattern with an `out` value over a method that simply returns the dashboard. Returning it would leave every caller with its own null check, which is half of what is repeated. A method that takes a callback and runs it on the dashboard would remove the check too, but `InitTutorial` needs the dashboard for the whole rest of its body and leaves early without one, so a callback would wrap a long method in a lambda. The try form suits both the short methods and the long one.

The null comparison needs a little care. Unity overloads equality for its objects, so a destroyed component compares equal to null. The new method compares a value of the same static type, `RouteDashboardViewBase`, so the same overload applies and a destroyed dashboard still counts as missing.

Take a case where the only route dashboard under `Content` is inactive. Under the present code `RefreshDashboardView` gets null and returns, while `InitTutorial` gets the dashboard and goes on to build the tour. Under the new code the first gets false and skips its body, and the second gets true and continues. If there is no dashboard at all, all five do nothing further, as now. `InitTutorial` still sets the toggle bar's `SelectedIndex` to 0 before the search, so that effect remains even when the search fails.

In `UpdateDashboardView` and `ResetChallenges` the order of the two calls matters. The detail tile is wired after `UpdateView`, and the challenges are connected after `RefreshChallengeView`, as the comments there explain. I keep both calls in that order inside the success branch and carry the comments along with them.

For the tour, the pattern in the keys is completely regular. The user profile step uses `tutorialUserProfileTitle` and `tutorialUserProfileDescription`, the routes step `tutorialRoutesTitle` and `tutorialRoutesDescription`, and every other content step follows the same rule. One shared key per step is enough, with the two endings added in one place.

The obvious helper would take the target, the key and the name, and construct the step itself. That needs the exact delegate type that the `TutorialStep` constructor expects, and these lines only ever pass it lambdas or null. I prefer a helper that takes the key and a small function which receives the two finished texts and returns the step. The target lambda then stays inside the constructor call, where the compiler infers its type as it does today. It also keeps the property the existing comment describes: the view is looked up when the step is shown, not when it is added.

As an example, the first step currently asks `I18n.Dashboard` for `tutorialUserProfileTitle` and `tutorialUserProfileDescription`. With the new helper it passes `tutorialUserProfile`, and the helper requests exactly those two strings, title first, before the step is built and added. The texts are still resolved while the tour is being set up, not later.

The upcoming events step gains the most. It tests `routeDashboard.ShowWorkoutTile` once for the title and again for the description. When the flag is true, the present code picks `tutorialUpcomingEventsPacedRideTitle` and `tutorialUpcomingEventsPacedRideDescription`; when false, `tutorialUpcomingEventsTitle` and `tutorialUpcomingEventsDescription`. Choosing the base key once gives the same pairs, and title and description can no longer drift apart. The flag is read one time fewer here, which only matters if its value could change between two adjacent reads, and that is very unlikely.

Two oddities I leave alone on purpose. The workouts step passes `nameof(routeDashboard.ShowWorkoutTile)` as its name while its target is `WorkoutsView`. It looks like a slip, but the name may be used for analytics or lookups elsewhere, so changing it does not belong in a cleanup. The trailing step with a null target and empty strings has no text keys, so it keeps calling the tutorial controller directly instead of going through a helper built for keyed texts.

There is one cost: the full keys no longer appear literally in the source, so a search for `tutorialRoutesTitle` finds nothing here. A search for `tutorialRoutes` still does, and a comment on the helper states how the keys are formed. If some tool collects translation keys by scanning string literals, that would have to be checked, but I think the trade is fair. The public methods keep their names and signatures, so the dashboard controller, which calls `InitTutorial`, `RefreshDashboardView` and `ResetChallenges`, needs no change.

A test should pin down the two points where a mistake would be quiet. One is that with an inactive route dashboard the tour is still created while the refresh methods leave the dashboard untouched. The other is the list of steps for both values of `ShowWorkoutTile`: their order, titles, descriptions and names, including the workouts step's unusual name. Checking that `ResetChallenges` connects challenges only after refreshing them would cover the remaining ordering.

@@ -261,8 +261,7 @@
             // dashboard.
             TrainingTypeToggleBar.SelectedIndex = 0;
 
-            var routeDashboard = Content.GetComponentInChildren<RouteDashboardViewBase>(true);
-            if (routeDashboard == null)
+            if (!TryGetRouteDashboard(out var routeDashboard, includeInactive: true))
             {
                 return;
             }
@@ -280,56 +279,46 @@
 
             // Each step target is a lambda, so the view is looked up when the step is shown rather
             // than when the step is added.
-            Tutorial.Controller.AddTutorialStep(new TutorialStep(() => userView, 
-                I18n.Dashboard.Get("tutorialUserProfileTitle"),
-                I18n.Dashboard.Get("tutorialUserProfileDescription"), 
-                userView.name));
-
-            Tutorial.Controller.AddTutorialStep(new TutorialStep(() => routeDashboard.RouteDetailView,
-                I18n.Dashboard.Get("tutorialRoutesTitle"),
-                I18n.Dashboard.Get("tutorialRoutesDescription"),
-                nameof(routeDashboard.RouteDetailView)));
+            AddTutorialStep("tutorialUserProfile", (title, description) =>
+                new TutorialStep(() => userView, title, description, userView.name));
+
+            AddTutorialStep("tutorialRoutes", (title, description) =>
+                new TutorialStep(() => routeDashboard.RouteDetailView, title, description,
+                    nameof(routeDashboard.RouteDetailView)));
 
             // The challenges step is added only when the platform value differs from its type's
             // default, so the tour has six or seven steps in total.
             if (UIScreenUtil.Platform() != default)
             {
-                Tutorial.Controller.AddTutorialStep(new TutorialStep(() => routeDashboard.ChallengesView,
-                    I18n.Dashboard.Get("tutorialChallengesTitle"),
-                    I18n.Dashboard.Get("tutorialChallengesDescription"),
-                    nameof(routeDashboard.ChallengesView)));
+                AddTutorialStep("tutorialChallenges", (title, description) =>
+                    new TutorialStep(() => routeDashboard.ChallengesView, title, description,
+                        nameof(routeDashboard.ChallengesView)));
             }
 
             // One of the two steps is chosen: the workouts tile when the dashboard shows it,
             // otherwise instant rides. The upcoming events texts below follow the same flag.
             if (routeDashboard.ShowWorkoutTile)
             {
-                Tutorial.Controller.AddTutorialStep(new TutorialStep(() => routeDashboard.WorkoutsView,
-                    I18n.Dashboard.Get("tutorialWorkoutsTitle"),
-                    I18n.Dashboard.Get("tutorialWorkoutsDescription"),
-                    nameof(routeDashboard.ShowWorkoutTile)));
+                AddTutorialStep("tutorialWorkouts", (title, description) =>
+                    new TutorialStep(() => routeDashboard.WorkoutsView, title, description,
+                        nameof(routeDashboard.ShowWorkoutTile)));
             }
             else
             {
-                Tutorial.Controller.AddTutorialStep(new TutorialStep(() => routeDashboard.InstantRidesView,
-                    I18n.Dashboard.Get("tutorialInstantRidesTitle"),
-                    I18n.Dashboard.Get("tutorialInstantRidesDescription"),
-                    nameof(routeDashboard.InstantRidesView)));
-            }
-
-            Tutorial.Controller.AddTutorialStep(new TutorialStep(() => routeDashboard.UpcomingEventsView,
-                routeDashboard.ShowWorkoutTile
-                    ? I18n.Dashboard.Get("tutorialUpcomingEventsPacedRideTitle")
-                    : I18n.Dashboard.Get("tutorialUpcomingEventsTitle"),
-                routeDashboard.ShowWorkoutTile
-                    ? I18n.Dashboard.Get("tutorialUpcomingEventsPacedRideDescription")
-                    : I18n.Dashboard.Get("tutorialUpcomingEventsDescription"),
-                nameof(routeDashboard.UpcomingEventsView)));
-
-            Tutorial.Controller.AddTutorialStep(new TutorialStep(() => WorkoutsEventsRouteSwitchHolder,
-                I18n.Dashboard.Get("tutorialEventsWorkoutsTitle"),
-                I18n.Dashboard.Get("tutorialEventsWorkoutsDescription"),
-                nameof(WorkoutsEventsRouteSwitchHolder)));
+                AddTutorialStep("tutorialInstantRides", (title, description) =>
+                    new TutorialStep(() => routeDashboard.InstantRidesView, title, description,
+                        nameof(routeDashboard.InstantRidesView)));
+            }
+
+            AddTutorialStep(
+                routeDashboard.ShowWorkoutTile ? "tutorialUpcomingEventsPacedRide" : "tutorialUpcomingEvents",
+                (title, description) =>
+                    new TutorialStep(() => routeDashboard.UpcomingEventsView, title, description,
+                        nameof(routeDashboard.UpcomingEventsView)));
+
+            AddTutorialStep("tutorialEventsWorkouts", (title, description) =>
+                new TutorialStep(() => WorkoutsEventsRouteSwitchHolder, title, description,
+                    nameof(WorkoutsEventsRouteSwitchHolder)));
 
             // A trailing step with no target, appended after all content steps.
             Tutorial.Controller.AddTutorialStep(new TutorialStep(null, string.Empty, string.Empty, string.Empty));
@@ -343,6 +332,18 @@
         }
 
         /// <summary>
+        /// Adds a tour step whose texts share one key: the title is stored under the key followed
+        /// by "Title" and the description under the key followed by "Description". Both texts are
+        /// handed to createStep, which builds the step.
+        /// </summary>
+        private void AddTutorialStep(string textKey, Func<string, string, TutorialStep> createStep)
+        {
+            var title = I18n.Dashboard.Get(textKey + "Title");
+            var description = I18n.Dashboard.Get(textKey + "Description");
+            Tutorial.Controller.AddTutorialStep(createStep(title, description));
+        }
+
+        /// <summary>
         /// Any change in the number of open dialogs triggers an immediate navigation refresh.
         /// Subclasses can override this to react differently.
         /// </summary>
@@ -357,52 +358,50 @@
         /// </summary>
         public void UpdateDashboardView()
         {
-            var dashboard = Content.GetComponentInChildren<RouteDashboardViewBase>();
-            if (dashboard == null)
-            {
-                return;
-            }
-
-            dashboard.UpdateView();
-            // The route detail tile is wired again after each update, which ConnectWatchButton can
-            // do repeatedly because it clears old listeners first.
-            ConnectRouteDetailTile(dashboard);
+            if (TryGetRouteDashboard(out var dashboard))
+            {
+                dashboard.UpdateView();
+                // The route detail tile is wired again after each update, which ConnectWatchButton
+                // can do repeatedly because it clears old listeners first.
+                ConnectRouteDetailTile(dashboard);
+            }
         }
         
         public void UpdateDashboardOnAppear()
         {
-            var dashboard = Content.GetComponentInChildren<RouteDashboardViewBase>();
-            if (dashboard == null)
-            {
-                return;
-            }
-
-            dashboard.UpdateOnScreenAppear();
+            if (TryGetRouteDashboard(out var dashboard))
+            {
+                dashboard.UpdateOnScreenAppear();
+            }
         }
 
         public void RefreshDashboardView()
         {
-            var dashboard = Content.GetComponentInChildren<RouteDashboardViewBase>();
-            if (dashboard == null)
-            {
-                return;
-            }
-
-            dashboard.RefreshView();
+            if (TryGetRouteDashboard(out var dashboard))
+            {
+                dashboard.RefreshView();
+            }
         }
 
         public void ResetChallenges()
         {
-            var dashboard = Content.GetComponentInChildren<RouteDashboardViewBase>();
-            if (dashboard == null)
-            {
-                return;
-            }
-
-            dashboard.RefreshChallengeView();
-            // Reconnects challenges to the controller after the challenge view is refreshed, so
-            // that the new challenge views get their handlers.
-            ConnectChallengesToController(dashboard);
+            if (TryGetRouteDashboard(out var dashboard))
+            {
+                dashboard.RefreshChallengeView();
+                // Reconnects challenges to the controller after the challenge view is refreshed,
+                // so that the new challenge views get their handlers.
+                ConnectChallengesToController(dashboard);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the route dashboard under Content and returns false if there is none. Only
+        /// active children are searched unless includeInactive is set.
+        /// </summary>
+        private bool TryGetRouteDashboard(out RouteDashboardViewBase dashboard, bool includeInactive = false)
+        {
+            dashboard = Content.GetComponentInChildren<RouteDashboardViewBase>(includeInactive);
+            return dashboard != null;
         }
         
         /// <summary>
